The rules tests each pin down only one case of the behaviour they name. The button test never has two buttons on screen, so it cannot show that each tap reaches the handler with the right index. The sprite test checks one frame of the sheet. The scene test never resets from the end state. The statistic test does not check that passing a level twice leaves the total unchanged. The German-language test leaves the system language switched if a check fails. The tests should cover these cases and restore the language whatever happens.

The rules tests build the main menu or game scene and then check one path of each behaviour. The button test creates a single LabelButtonScript with index 77 at 0.5 and 0.2 of a 320 by 480 screen. It shows that a tap at 160, 96 reaches OnClick and that a release outside, or a tap at x 300, does not. Because only one button exists, the test cannot tell index routing apart from "some button was clicked". If every button reported the same index, or the handler were called by the wrong button, the list would still be { 77 }.

I want a second button case that places two buttons with different indices and taps them in a mixed order. The Clicks handler already records indices in the order OnClick receives them, so a list compare shows both routing and order. Both buttons should be built the same way as the existing one, apart from index and height, so I add a small helper. It wraps CreateLabelButton with the same arguments and attaches the handler. I leave the first test as it is so none of its checks change.

For the positions I follow the existing comment: 0.2 of 480 is 96 pixels, so 0.6 is 288 pixels. Tapping 288, then 96, then 288 should give { 78, 77, 78 }. I also tap at y 200. That is more than 48 pixels from both centres, and each button is 0.1 of the height, which is 48 pixels, so whatever the anchoring it falls on neither button. The count must stay at three. I considered a press on one button and release on the other, but that depends on how the release is handled, which the first test does not define. I leave it out.

The scene object test walks the fly through Init, Update, a moved position, GameReset, GameStart and CatchFly. It stops at SceneObjectState.End. A reset from End is the path a player takes after catching the fly and replaying, and nothing checks it. I extend the test to move the fly again by a different offset after End and apply GameReset. The fly must be back in Init at initPosition in x and y, and initPosition itself must still equal the start value. Then GameStart must bring it to Update again. This rests only on events the test already sends.

The sprite test sets the frame size to 0.4 of the sheet and checks frame 4 at uv[0] equal to 0.4 and 0.2. From that one case the layout follows. With frames 0.4 wide, two columns fit on the padded sheet. Frame 4 landing at x 0.4 means frames count from 1 and fill rows left to right. A y of 0.2 at uv[0] matches the lower edge of the second row from the top, which spans 0.6 down to 0.2. So frame 1 should give 0 and 0.6, frame 2 gives 0.4 and 0.6, frame 3 gives 0 and 0.2, and frame 4 gives 0.4 and 0.2 as now.

I turn the test into an xunit Theory with these four rows. The frame-4 row keeps today's check exactly, and the other three show that stepping works across columns and across the row break. A single loop inside one Fact would also work, but a Theory names the failing frame on its own. It also rebuilds the menu for each case, so one bad frame cannot leave state behind for the next.

The statistic test fills fifty levels and checks the total and the room flags after each one. It never passes the same level twice. In the game a player can replay a level, and the stars must not then be counted again. I add a case that resets the statistic, passes room 0 level 0 twice with the same arguments and unlocks rooms. The total must be 3, the level must have state 1 and 3 stars, and room 1 must stay disabled. The existing loop asserts the room flags with equality to total >= 50, so UnlockRooms sets the flag both ways, and 3 stars leave room 1 off.

In the same test the comment says the reset clears memory only. The test checks that through one level's state, but not the total. I add a check that GetTotalStarCount is 0 right after ResetStatistic. That ties the comment to the number that drives room unlocking, and it makes the later 150 after LoadStatistic come from the load and not from stale memory.

The label test checks that a known key shows its English text. The localization test shows that GetText returns an unknown key as itself, but no test checks that a label shows such a key unchanged. I add a label case with the key "no such key". After one frame, Host.Look must contain a text line starting with that key in quotes, using the same match the existing label test uses.

The German-language test sets Application.systemLanguage to German, checks the fallback, and only then sets it back to English as its last line. If any assertion fails, the restore never runs. Any later test that builds the menu then reads German into currentLanguage. I wrap the body in try and finally so the restore always runs, and I note why in a comment there.

While the language is German I also build a label for "childsroom". It must show "children's room", the English fallback. That shows the fallback reaches what the screen draws and not only what GetText returns.

All the new code uses calls the file already makes in the same way: Menu, CreateLabelButton, CreateGUIObject, SetLocalizationText, Host.Frame, Host.Look, Program.Swipe, the GameStatistic methods, ApplyEventForSceneObjects with two of the three events already used, SetWorldPosition2D, initPosition and the mesh uv. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

Of the edge cases, the uv values are compared to 4 decimal places as today, which absorbs float error in 0.4 times 2 and 1 minus 0.4. The second statistic case depends on GameTest keeping saved data apart between tests, which the existing LoadStatistic check probably already relies on. The new button helper takes the menu as an argument, so both buttons sit on the same menu built by one Menu call.

@@ -11,6 +11,16 @@
         /// </summary>
         public List<int> ids = new List<int>();
         public override void OnClick(Button2DScript button) { ids.Add(button.index); }
+    }
+
+    /// <summary>
+    /// A button like the one in the first test, at height y of the screen, reporting to clicks.
+    /// </summary>
+    LabelButtonScript ButtonAt(MainMenuSceneManagerScript menu, int index, float y, Clicks clicks)
+    {
+        LabelButtonScript button = menu.CreateLabelButton(index, 0.5f, y, 0.5f, 0.1f, 0, 0, 20, 9, 0, "mmi_button", "options");
+        button.inputHandler = clicks;
+        return button;
     }
 
     MainMenuSceneManagerScript Menu()
@@ -38,6 +48,25 @@
         Program.Swipe(160, 96, 160, 20);
         Program.Swipe(300, 96, 300, 96);
         Assert.Single(clicks.ids);
+    }
+
+    [Fact]
+    public void EachButtonReportsItsOwnIndexInTapOrder()
+    {
+        MainMenuSceneManagerScript menu = Menu();
+        Clicks clicks = new GameObject().AddComponent(typeof(Clicks)) as Clicks;
+        // At 0.2 and 0.6 of the 480 pixel height, 96 and 288 in pixels.
+        ButtonAt(menu, 77, 0.2f, clicks);
+        ButtonAt(menu, 78, 0.6f, clicks);
+        Host.Frame();
+
+        Program.Swipe(160, 288, 160, 288);
+        Program.Swipe(160, 96, 160, 96);
+        Program.Swipe(160, 288, 160, 288);
+        Assert.Equal(new List<int> { 78, 77, 78 }, clicks.ids);
+        // A tap between the two buttons reaches neither.
+        Program.Swipe(160, 200, 160, 200);
+        Assert.Equal(3, clicks.ids.Count);
     }
 
     [Fact]
@@ -65,6 +94,15 @@
         Assert.Equal(SceneObjectState.Update, fly.sceneObjectState);
         gm.ApplyEventForSceneObjects(SceneObjectEvent.CatchFly);
         Assert.Equal(SceneObjectState.End, fly.sceneObjectState);
+
+        // A reset from the end state brings it back as well, wherever it was moved.
+        fly.SetWorldPosition2D(start.x - 3, start.y + 1);
+        gm.ApplyEventForSceneObjects(SceneObjectEvent.GameReset);
+        Assert.Equal(SceneObjectState.Init, fly.sceneObjectState);
+        Assert.Equal((Vector2)start, (Vector2)fly.thisTransform.position);
+        Assert.Equal(start, fly.initPosition);
+        gm.ApplyEventForSceneObjects(SceneObjectEvent.GameStart);
+        Assert.Equal(SceneObjectState.Update, fly.sceneObjectState);
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -86,6 +124,7 @@
         }
 
         stat.ResetStatistic();
+        Assert.Equal(0, stat.GetTotalStarCount());
         // The reset clears memory only: LoadStatistic below brings back the saved level.
         Assert.NotEqual(1, stat.rooms[1].levels[24].state);
         stat.LoadStatistic();
@@ -97,16 +136,36 @@
     }
 
     [Fact]
-    public void AnimSpriteFramesStepByTheFrameSizeOnAPaddedSheet()
+    public void PassingALevelAgainDoesNotCountItsStarsTwice()
+    {
+        Menu();
+        GameStatistic stat = GameStatistic.GetInstance();
+        stat.ResetStatistic();
+        stat.SetLevelAsPassed(0, 0, 3, 0, 10, 100);
+        stat.SetLevelAsPassed(0, 0, 3, 0, 10, 100);
+        stat.UnlockRooms();
+        Assert.Equal(3, stat.GetTotalStarCount());
+        Assert.Equal(1, stat.rooms[0].levels[0].state);
+        Assert.Equal(3, stat.rooms[0].levels[0].star);
+        Assert.False(stat.rooms[1].enable);
+    }
+
+    // Two frames fit across the sheet; frames count from 1, left to right, then down a row.
+    [Theory]
+    [InlineData(1, 0f, 0.6f)]
+    [InlineData(2, 0.4f, 0.6f)]
+    [InlineData(3, 0f, 0.2f)]
+    [InlineData(4, 0.4f, 0.2f)]
+    public void AnimSpriteFramesStepByTheFrameSizeOnAPaddedSheet(int frame, float u, float v)
     {
         AnimSpriteScript sprite = Menu().CreateGUIObject(typeof(AnimSpriteScript), 0.5f, 0.5f, 0.2f, 0.2f, 0.5f, 0.5f, 0, 9, 0) as AnimSpriteScript;
         sprite.SetTexture("mmi_button", "Texture/MainMenu/");
         Texture tex = sprite.thisMeshRenderer.material.mainTexture;
         // The frame size is 0.4 of the sheet in each direction.
         sprite.SetAnimInfo(tex.width * 0.4f, tex.height * 0.4f, 1, 4, 0.1f);
-        sprite.SetFrame(4);
-        Assert.Equal(0.4f, sprite.thisMeshFilter.mesh.uv[0].x, 4);
-        Assert.Equal(0.2f, sprite.thisMeshFilter.mesh.uv[0].y, 4);
+        sprite.SetFrame(frame);
+        Assert.Equal(u, sprite.thisMeshFilter.mesh.uv[0].x, 4);
+        Assert.Equal(v, sprite.thisMeshFilter.mesh.uv[0].y, 4);
     }
 
     [Fact]
@@ -120,15 +179,37 @@
     }
 
     [Fact]
+    public void LabelShowsAnUnknownKeyAsItself()
+    {
+        MainMenuSceneManagerScript menu = Menu();
+        Label2DScript label = menu.CreateGUIObject(typeof(Label2DScript), 0.5f, 0.1f, 0.5f, 0.1f, 0.5f, 0.5f, 0, 9, 0) as Label2DScript;
+        label.SetLocalizationText("no such key");
+        Host.Frame();
+        Assert.Contains(Host.Look(), s => s.StartsWith("text \"no such key\""));
+    }
+
+    [Fact]
     public void LocalizationFallsBackToEnglishThenToTheKey()
     {
         // Set before the menu is built, which reads it into currentLanguage.
         Application.systemLanguage = SystemLanguage.German;
-        Menu();
-        Assert.Equal(LocalizationLang.DE, Localization.currentLanguage);
-        Assert.Equal("children's room", Localization.GetInstance().GetText("childsroom"));
-        // An unknown key comes back as itself.
-        Assert.Equal("no such key", Localization.GetInstance().GetText("no such key"));
-        Application.systemLanguage = SystemLanguage.English;
+        try
+        {
+            MainMenuSceneManagerScript menu = Menu();
+            Assert.Equal(LocalizationLang.DE, Localization.currentLanguage);
+            Assert.Equal("children's room", Localization.GetInstance().GetText("childsroom"));
+            // An unknown key comes back as itself.
+            Assert.Equal("no such key", Localization.GetInstance().GetText("no such key"));
+            // A label shows the English fallback too.
+            Label2DScript label = menu.CreateGUIObject(typeof(Label2DScript), 0.5f, 0.1f, 0.5f, 0.1f, 0.5f, 0.5f, 0, 9, 0) as Label2DScript;
+            label.SetLocalizationText("childsroom");
+            Host.Frame();
+            Assert.Contains(Host.Look(), s => s.StartsWith("text \"children's room\""));
+        }
+        finally
+        {
+            // Restored even when a check fails, so later tests start in English.
+            Application.systemLanguage = SystemLanguage.English;
+        }
     }
 }
